Run diagnostics report total error and warning counts next to a short display list, but nothing says how many of each the list leaves out, or that warnings were crowded out by errors. Make the omitted errors and omitted warnings available separately, leaving the list and totals as they are.

Selected joins prerequisites, errors and warnings in that order and takes the first 20, while each bucket in Add also stops filling at 20. The comment there already admits that the counts keep growing past the cap. So a consumer holding ErrorCount, WarningCount and Selected knows something may be missing, but has to recount the list by severity to learn what. This class owns both the ordering and the cap, so it is the right place to give the answer.

A single omitted total would be simpler, but it hides the case that matters most: warnings come last, so errors can push all of them out. I prefer two numbers. They can be derived from the buckets without tracking anything new in Add. The errors shown are the smaller of 20 and the two fatal buckets together; warnings get whatever room remains. The per-bucket cap does not distort this, because a bucket that has stopped filling already holds enough entries to use up the whole list. The limit now enters more calculations, so I want one named constant behind the list, the bucket cap and the new numbers, with its value still 20.

Take 25 distinct plain errors and 3 warnings. Today Selected holds 20 errors, the totals say 25 and 3, and nothing states the gap. With the new properties the omitted counts are 5 errors and 3 warnings, and the other values are the same. With 4 errors and 30 warnings, the warnings bucket holds 20 but only 16 are shown, so the omitted counts are 0 and 14; subtracting the bucket size alone would wrongly give 10.

A test should pin both of those cases, a run under the limit where both numbers are 0, and a mix of prerequisites and plain errors that exceeds 20 only when added together. Run guards Diagnostic and Prerequisite with its gate, so it should read the new values under the same lock once it passes them on. Existing callers need no change, since the members they use keep their shape and results.

@@ -12,6 +12,8 @@
 {
     public const string PrerequisiteCode = "missing-prerequisite";
 
+    private const int DisplayLimit = 20;
+
     private readonly HashSet<string> seen = new(StringComparer.Ordinal);
     private readonly List<BuildError> prerequisites = [];
     private readonly List<BuildError> errors = [];
@@ -24,7 +26,18 @@
     public MissingPrerequisite? Prerequisite { get; private set; }
 
     public IReadOnlyList<BuildError> Selected =>
-        [.. prerequisites.Concat(errors).Concat(warnings).Take(20)];
+        [.. prerequisites.Concat(errors).Concat(warnings).Take(DisplayLimit)];
+
+    // Unique errors, missing prerequisites included, that are counted but absent from Selected.
+    public int OmittedErrorCount => ErrorCount - ShownErrorCount;
+
+    // Warnings only get the room that errors leave in Selected, so all of them can be omitted
+    // even when there are few.
+    public int OmittedWarningCount =>
+        WarningCount - Math.Min(warnings.Count, DisplayLimit - ShownErrorCount);
+
+    private int ShownErrorCount =>
+        Math.Min(prerequisites.Count + errors.Count, DisplayLimit);
 
     public bool Add(BuildError error)
     {
@@ -53,7 +66,7 @@
         var bucket = prerequisite is not null && fatal ? prerequisites : fatal ? errors : warnings;
         // The counts above keep growing past this cap, so ErrorCount can exceed the number of
         // entries shown.
-        if (bucket.Count < 20)
+        if (bucket.Count < DisplayLimit)
         {
             bucket.Add(error);
         }
